The DNP3 slave always writes TCP port 20000 and a keepalive interval of 300000 into its comms section, so a project whose outstation listens elsewhere cannot be described. Let callers choose both values per slave and have the written configuration carry them. Slaves that choose nothing must produce today's output. Impossible ports and negative intervals should be refused when set. Reading saved values back is out of scope.

When ToObject builds the comms dictionary, it takes the port name from CommPort and the serial settings from the instance, but the TCP side is written as bare literals: 20000 under CKeyTcpPort, "tcp" under CKeyType and 300000 under CKeyKeepAliveInterval. The comment there says as much: they are literals, not fields, and come out the same on every call. The keys exist, but nothing on the object can influence what goes under them. Two slaves that should listen on different ports therefore describe themselves identically.

The smallest answer is to give the port and the keepalive interval a field each, initialised to the current literals, and to have ToObject read those fields. I leave "tcp" alone, because a different connection type would probably need other entries beside it, which is a larger question than choosing a number. Taking the defaults from the schema, the way the port name gets its default, is tempting, but I would first have to check that the schema has entries for these keys, and a mismatch could change existing output. Initialisers carry no such risk. Both callers I know of construct the slave with settings and a schema node, so leaving the constructor untouched keeps them working as they are.

I keep the interval as a plain int instead of a TimeSpan. The output holds the bare number 300000, which is probably milliseconds, but nothing beside it states the unit. An int passes through unconverted and keeps the boxed type in the dictionary the same.

Since callers can now supply these numbers, the setters need limits. A TCP port that can be listened on lies between 1 and 65535, so anything outside that raises ArgumentOutOfRangeException and leaves the previous value in place. For the interval I refuse only negatives; zero is a common way to switch a keepalive off, so I let it through without claiming what the consumer does with it. Checking at assignment puts the failure beside the mistake, whereas checking in ToObject would surface it only at save time. With the port set to 20001 and the interval to 60000, the comms dictionary carries 20001 and 60000, where at present there is no way to get anything but 20000 and 300000. Setting 70000 throws, and the next ToObject still writes the earlier port.

The comment about literals and the file header's mention of fixed TCP values both become false, so they change too. A test should pin an untouched slave to 20000, "tcp" and 300000, a customised one to its own values with a second instance unaffected, ports 1 and 65535 accepted, and 0, 65536 and an interval of -1 refused. Restoring these values from a saved configuration is separate work; whether loading picks them up still has to be checked before anyone relies on a round trip.

@@ -2,7 +2,7 @@
  * Models the configuration of a DNP3 slave and turns it into a nested dictionary keyed by the
  * string constants declared below. The constructor first fills the three-slot class-delay array
  * and then reads comm-port defaults from the schema. ToObject later serializes that port state
- * together with fixed TCP values and the output of the nested Session and DataLink classes.
+ * together with the TCP values and the output of the nested Session and DataLink classes.
  * Session and DataLink hold only values set by their own constructors and expose nothing to change
  * them, so their part of the output is the same for every instance. The version argument is passed
  * down to each nested ToObject call.
@@ -84,6 +84,39 @@
         public const string CKeyDeleteOldestEvent = "deleteOldestEvent";
 
         /// <summary>
+        /// ToObject writes both of these inside the comms dictionary. The initial values are what
+        /// a slave reports when no caller chooses its own.
+        /// </summary>
+        private int m_tcpPort = 20000;
+        private int m_keepAliveInterval = 300000;
+
+        /// <summary>
+        /// Written under CKeyTcpPort. Only 1 to 65535 is accepted.
+        /// </summary>
+        public int TcpPort {
+            get { return m_tcpPort; }
+            set {
+                if (value < 1 || value > 65535) {
+                    throw new ArgumentOutOfRangeException("value", "The TCP port must be between 1 and 65535.");
+                }
+                m_tcpPort = value;
+            }
+        }
+
+        /// <summary>
+        /// Written unconverted under CKeyKeepAliveInterval. Zero is accepted, negatives are not.
+        /// </summary>
+        public int KeepAliveInterval {
+            get { return m_keepAliveInterval; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The keepalive interval must not be negative.");
+                }
+                m_keepAliveInterval = value;
+            }
+        }
+
+        /// <summary>
         /// None of the four fields behind the public properties below is read by ToObject, so
         /// values set through these properties do not appear in the serialized output.
         /// </summary>
@@ -174,12 +207,11 @@
             // schema unless it has since been reassigned.
             settings[CKeyComPort] = CommPort;
             settings["com port settings"] = commsPortSettings.ToObject(version);
-            // The TCP port, connection type and keepalive interval are literals, not fields, so
-            // they come out the same on every call. For example, "tcp port" is always 20000 and
-            // "type" is always "tcp".
-            settings[CKeyTcpPort] = 20000;
+            // The TCP port and keepalive interval follow the properties of this instance. The
+            // connection type is a literal, so "type" is always "tcp".
+            settings[CKeyTcpPort] = m_tcpPort;
             settings[CKeyType] = "tcp";
-            settings[CKeyKeepAliveInterval] = 300000;
+            settings[CKeyKeepAliveInterval] = m_keepAliveInterval;
 
             // The base dictionary is taken first and then written into. Because the indexer
             // overwrites, any value the base put under CKeyEnabled, CKeyComms, CKeySession or
